When a container track push produces no message, the caller can still get its isCheckExists value back changed, because a template may set it before deciding there is nothing to send. businessType is equally exposed, in both the container and the single-order track push. A caller that reuses those variables then carries settings from a push that never happened. Whenever no message comes back, or building it fails, the caller's businessType and isCheckExists should be exactly what was passed in. When a message does come back, both should be delivered as they are today.

The two track wrappers, OrderContainerTrackTemplatePush and ContainerTrackTemplatePush, differ from a plain builder call in that they have more than one output. The string they return is the message, while businessType, and for containers also isCheckExists, come back through ref. Those extra values only mean something alongside a message, since they describe the push that is about to be made.

At present both wrappers end by passing the caller's own variables straight into the template. Whatever the template assigns lands in the caller's storage immediately, whether or not the template goes on to produce anything. The comment in the container wrapper says as much: isCheckExists is set before the first guard, so the caller's value is overwritten even when null is returned. That comment describes a defect and treats it as something to live with.

It is also inconsistent within a single method. If Create gives null, or IsSupported says no to "OrderContainerTrack", the wrapper returns null before the template is touched and the ref values stay as they were. If the template itself declines, the wrapper returns the same null but the values may have moved. A caller that gets null has no means of telling these cases apart, so it cannot know whether its variables are still good.

This matters because of how the container wrapper is used. The caller in TrackDALHelper passes item2.ToList() together with ref WxPushBusiness and ref isContainer, which looks like a pass over groups of waybills. If those two variables are declared outside that pass, which I still have to check, a group that yields no message can probably alter what the code after it reads. Even if they are declared inside, a null result that quietly rewrites its inputs is a trap for the next caller.

Take a concrete container call where the caller passes businessType as null and isCheckExists as false. Suppose the template sets isCheckExists to true and then hits a guard that returns null. Under the present lines the caller receives null for the message, null for businessType and true for isCheckExists. With the new lines the template changes only a local copy, the wrapper sees the null message and returns, and the caller still holds null and false.

Now take a call that does produce something. The caller passes the same null and false, and the template sets businessType to "T2", sets isCheckExists to true and returns "hello". Today the caller ends up with "hello", "T2" and true. Under the new lines the copies pick up "T2" and true, the message is not null, both copies are written back, and the caller gets the same three values. The successful path has to stay identical, and it does.

The way I solve it is to have each wrapper copy the incoming values into locals, give the template the locals by ref, and assign them back only once there is a message. Starting the locals from the caller's values is important. A template may read what it was given, or may leave a value alone on some path, and in both cases it must see and preserve exactly what it sees and preserves now. Initialising the copies to null and false would silently change that.

The obvious alternative is to move the early assignment of isCheckExists below the guard in the template that does it. That would cure one known instance, but the rule would then depend on every template, present and future, ordering its statements carefully. The wrapper is where the decision between message and no message becomes known for certain, so the rule belongs there and holds whatever a template does internally.

Another option is to turn the ref parameters into out parameters or to return a small result object. Either would express the intent more strongly, but both would break the existing call, which passes its variables with ref, and the overrides would have to change as well. Keeping the signatures exactly as they are means callers and subclasses compile untouched, which is worth more here than a tidier shape.

The single-order wrapper gets the same treatment for businessType. I do not claim that a template currently changes it and then returns null there; the point is that the present line allows it in just the same way, since it hands over the caller's variable directly. Leaving one track wrapper protected and the other not would only recreate the inconsistency between two methods that share the same opt-out key.

The condition is strictly a null message. I considered treating an empty string as no message too, but null is the signal the builders' defaults use, and an empty string passes through today as a returned value. Widening the test would change a second behaviour that the problem does not call for, so an empty string still counts as a message and still brings its ref values with it.

Exceptions deserve a word as well. If a template throws after assigning a value, the present lines leave that assignment in the caller's variable, and a caller that catches and carries on would be using it. With copies, the write-back never runs, so the exception propagates just as before and the caller's values are intact. I regard that as the same rule applied to a failed build, not as a separate feature.

The comments have to follow. The one that describes the overwrite becomes false, so it is replaced by an explanation of why copies are used, and the header and the wrapper documentation state the rule where a caller would look for it. The two virtual builders also get a note, because the protection sits in the static wrappers only. Code that takes a template from Create and calls a builder directly still sees raw assignments. WxPushRpaHelper does hold such an instance, and I need to confirm that it does not use these two builders that way.

A test should pin down the container case first: a template that sets both ref values and returns null must leave the caller's originals alone, and the same template returning a message must deliver both new values. The same pair for the single-order wrapper covers businessType. I would add one case where the template leaves the values untouched and returns a message, to show that the incoming ones survive the round trip, and one where it throws after assigning. Since the wrappers obtain their template through Create, such tests probably need a configured company code or some seam for substituting a template.

@@ -3,7 +3,9 @@
  * configured company code from WxPushRpaHelper.IsEnabled and returns a template subclass, or null
  * when the code is blank or unknown. Each static wrapper builds a fresh template, checks
  * IsSupported with a business type name, and only then calls the matching virtual, so null from
- * any step means no message. WxPushRpaTemplateBase supplies null defaults for every builder, an
+ * any step means no message. The two track wrappers also hand values back through ref, and write
+ * them only together with a message: when null comes back, the caller's values are as they were.
+ * WxPushRpaTemplateBase supplies null defaults for every builder, an
  * opt-out set of business types and a customer-to-contact database lookup. The remaining classes
  * hold external-track inputs and string constants for task and business types.
  */
@@ -111,14 +113,27 @@
         /// 揽收订单跟踪状态推送创建WxPush信息
         /// </summary>
         /// <param name="waybill"></param>
-        /// <returns></returns>
+        /// <param name="supportTrackModel"></param>
+        /// <param name="businessType">
+        /// Set by the template when a message is returned; keeps the caller's value when the
+        /// result is null or the template throws.
+        /// </param>
+        /// <returns>The message, or null when there is nothing to push.</returns>
         public static string OrderContainerTrackTemplatePush(V_WayBillModel waybill,
             SupportTrackModel supportTrackModel, ref string businessType)
         {
             WxPushRpaTemplateBase template = Create();
             if (template == null || !template.IsSupported("OrderContainerTrack"))
                 return null;
-            return template.OrderContainerTrackTemplatePush(waybill, supportTrackModel, ref businessType);
+            // The template works on a copy that starts from the caller's value, so anything it
+            // assigns before deciding there is nothing to send never reaches the caller.
+            string builtBusinessType = businessType;
+            string message = template.OrderContainerTrackTemplatePush(waybill, supportTrackModel, ref builtBusinessType);
+            if (message == null)
+                return null;
+
+            businessType = builtBusinessType;
+            return message;
         }
 
 
@@ -126,7 +141,16 @@
         /// 柜子跟踪状态推送创建WxPush信息
         /// </summary>
         /// <param name="waybills"></param>
-        /// <returns></returns>
+        /// <param name="supportTrackModel"></param>
+        /// <param name="businessType">
+        /// Set by the template when a message is returned; keeps the caller's value when the
+        /// result is null or the template throws.
+        /// </param>
+        /// <param name="isCheckExists">
+        /// Follows the same rule as businessType: it changes only together with a returned
+        /// message.
+        /// </param>
+        /// <returns>The message, or null when there is nothing to push.</returns>
         public static string ContainerTrackTemplatePush(List<V_WayBillModel> waybills, SupportTrackModel supportTrackModel, ref string businessType, ref bool isCheckExists)
         {
             WxPushRpaTemplateBase template = Create();
@@ -134,10 +158,18 @@
             // that type stops both container and order track pushes.
             if (template == null || !template.IsSupported("OrderContainerTrack"))
                 return null;
-            // businessType and isCheckExists come back through ref; the QS template sets
-            // isCheckExists before its first guard, so the caller's value is overwritten even when
-            // null is returned.
-            return template.ContainerTrackTemplatePush(waybills, supportTrackModel, ref businessType, ref isCheckExists);
+            // businessType and isCheckExists come back through ref, and a template may set them
+            // before its first guard. It therefore gets copies that start from the caller's
+            // values, and the copies are written back only when there is a message they belong to.
+            string builtBusinessType = businessType;
+            bool builtIsCheckExists = isCheckExists;
+            string message = template.ContainerTrackTemplatePush(waybills, supportTrackModel, ref builtBusinessType, ref builtIsCheckExists);
+            if (message == null)
+                return null;
+
+            businessType = builtBusinessType;
+            isCheckExists = builtIsCheckExists;
+            return message;
         }
 
         /// <summary>
@@ -203,8 +235,20 @@
         public virtual string WaybillImportTemplate(V_WayBillModel model) { return null; }
         public virtual string FinishContainerTemplatePush(List<V_WayBillModel> model, long customerId) { return null; }
         public virtual string OrderFinishContainerTemplatePush(V_WayBillModel waybill) { return null; }
+
+        /// <summary>
+        /// An override may assign businessType and isCheckExists before it knows whether there is
+        /// a message. The static wrapper in WxPushRpaTemplate drops those assignments when null is
+        /// returned; code that calls this method directly sees them as they were made.
+        /// </summary>
         public virtual string ContainerTrackTemplatePush(List<V_WayBillModel> waybills, SupportTrackModel supportTrackModel, ref string businessType, ref bool isCheckExists) { return null; }
+
+        /// <summary>
+        /// As with ContainerTrackTemplatePush, an assignment to businessType reaches callers of the
+        /// static wrapper only when a message is returned.
+        /// </summary>
         public virtual string OrderContainerTrackTemplatePush(V_WayBillModel waybill, SupportTrackModel supportTrackModel, ref string businessType) { return null; }
+
         public virtual string ExternalTrackTemplatePush(ExternalTrackPushWaybill waybill, IReadOnlyCollection<ExternalTrackPushEvent> tracks) { return null; }
     }
 
